When an app service is imported from a URL and the download fails, the user sees an error that tells them to check their internet connection. By then the import has already been abandoned. After fixing the connection they must start the whole import again and enter the address again.

Let the user try the same download again straight from that failure message, as often as they like. Giving up should end the import as it does today, with no document added. The existing error text should stay, followed by the question of whether to try again.

The weak spot is how the URL import ends when the network lets it down. The download runs as an action under Dialogs.ProgressDo. Its WebException handler builds a message, shows it with Dialogs.Error and sets the captured tempFile to null, so DownloadMsd returns null. The header comment says what null means in this pipeline: every step returns null on failure or cancel, and CreateDocument maps that to an empty Option. One dropped connection therefore counts the same as the user walking away.

That clashes with what the message says. It ends with "Please check your internet connection.", which is advice to do something and carry on, yet nothing is left to carry on with once the box closes. The user has to open the import again and probably has to enter the URL from scratch, since the selection form is most likely created anew each time. The method still holds the url at the moment of failure, so it is the natural place to offer another attempt.

I considered handling this further up, by having CreateDocument show the selection form again when the import comes back null. That is the wrong level. Null there covers cancelling as well as failing, so it would need a richer result to tell the two apart, and a form whose dialog has been closed may not be safe to show twice. An automatic retry with a fixed count is also a poor fit. It guesses at delays, and it keeps someone waiting when the address is simply wrong. Asking the user is simpler and matches the wording already on screen.

So I separate one attempt from the decision about what follows it. TryDownload takes the url and the temporary path, runs the same action under the same progress dialog, and returns null on success or the error text on failure. DownloadMsd loops while it has an error text, asks through AskToRetry, and returns null as soon as the user declines. When an attempt succeeds, the loop ends and the temporary path is returned as before.

Moving the prompt out of the action is deliberate. Today Dialogs.Error is called inside the action, while the progress operation is still running. A question whose answer starts another progress operation should not be asked there, because that would nest one inside the other. With the error text carried out in a local, the question appears after ProgressDo has returned. The present method already depends on ProgressDo finishing first, since it returns a tempFile that the action may have cleared. The new code needs the same guarantee and nothing more.

For the question itself I use the standard MessageBox with its Retry and Cancel buttons and the error icon. Dialogs may well have a confirmation helper, but I would have to check its name and behaviour, and the framework box already has the right buttons. Closing the box or pressing Escape yields Cancel, and only DialogResult.Retry continues, so every other way out of the box ends the import. The visible differences are the buttons, the caption "Import App Service" and the closing question. The explanation above the question keeps its wording.

Take a first attempt that fails with a WebException whose message is "The operation has timed out". Under the present lines the user reads "An error occurred while retrieving the Msd document: The operation has timed out", then the connection hint, and after dismissing it the method returns null. Under the new lines TryDownload returns that same text and AskToRetry shows it followed by "Do you want to try again?". If the user presses Retry and the second attempt succeeds, TryDownload returns null and DownloadMsd returns the temporary path. If they press Cancel, it returns null, which is today's result.

Repeated attempts share one temporary path, so I have to think about leftovers. The action deletes what is at that path before it downloads, and this now happens at the start of every attempt, so a partial file from a failed try cannot mix with the next one. The comment there speaks only of the empty file that GetTempFileName creates, so I widen it. Deleting a path that no longer exists is harmless with File.Delete, which covers a failed download that left nothing behind.

Only WebException leads to the question, because that is the only exception the handler catches. Anything else still escapes the action as it does now. A permanent failure such as a missing document also gets the offer. Retrying will not help there, but the server's reason is in the message and Cancel is one click away. AppServiceImporter uses this type only through Instance.AskUserForName, which I do not touch.

A test should pin down three sequences: success at once asks nothing and returns the path, failure then Retry then success returns that same path, and failure then Cancel returns null. A failure repeated several times should ask once per failure. The methods are private and static and open real dialogs, so automating this probably needs a seam that I would not introduce for this alone. A manual run with the network switched off and on again covers the same ground.

@@ -3,7 +3,8 @@
  * CreateDocument shows SelectAppServiceForm in a dialog, then ImportAppService turns the chosen
  * source into a local MSD file path via Import. That path comes from an app store download, a
  * local file path, or DownloadMsd for a URL. ImportAppService then loads the MSD, asks the user
- * for a name and builds the document. Every step returns null on failure or cancel, and
+ * for a name and builds the document. DownloadMsd lets the user retry a failed download before
+ * the import is given up. Every step returns null on failure or cancel, and
  * CreateDocument maps that to an empty Option so no document is added. Other overrides supply the
  * name, icon, identifier, editor and explorer node for the type.
  */
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Validates that the URL is non-empty and absolute, showing an error and returning null
-        /// otherwise. It then downloads into a temporary file under a progress dialog.
+        /// otherwise. It then downloads into a temporary file, asking after each failed attempt
+        /// whether to try again. Returns null once the user declines.
         /// </summary>
         private static string DownloadMsd(string url)
         {
@@ -221,9 +223,30 @@
                 return null;
             }
 
-            // GetTempFileName creates an empty file. The action deletes it before downloading into
-            // the same path.
+            // GetTempFileName creates an empty file. Every attempt deletes whatever is at that path,
+            // including leftovers of a failed attempt, before downloading into it.
             string tempFile = Path.GetTempFileName();
+            string errorMessage = TryDownload(url, tempFile);
+            while (errorMessage != null)
+            {
+                if (!AskToRetry(errorMessage))
+                    return null;
+
+                errorMessage = TryDownload(url, tempFile);
+            }
+
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Makes one download attempt under a progress dialog. Returns null on success, or the
+        /// message to show to the user when the download failed.
+        /// </summary>
+        private static string TryDownload(string url, string tempFile)
+        {
+            // The lambda assigns this captured local, which carries the failure out of the action
+            // so that the user is asked only after the progress dialog is done.
+            string errorMessage = null;
             Dialogs.ProgressDo(string.Format("Reading from {0}...", url),
                                () =>
                                {
@@ -234,18 +257,24 @@
                                    }
                                    catch (WebException ex)
                                    {
-                                       var errorMessage =
+                                       errorMessage =
                                            "An error occurred while retrieving the Msd document: " +
                                            ex.Message + "\nPlease check your internet connection.";
-                                       Dialogs.Error(errorMessage);
-
-                                       // The lambda assigns the captured local, so clearing it
-                                       // here is what makes the method return null after a failed
-                                       // download.
-                                       tempFile = null;
                                    }
                                });
-            return tempFile;
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Shows the download error and returns true only if the user chooses to try again.
+        /// </summary>
+        private static bool AskToRetry(string errorMessage)
+        {
+            var answer = MessageBox.Show(errorMessage + "\n\nDo you want to try again?",
+                                         "Import App Service",
+                                         MessageBoxButtons.RetryCancel,
+                                         MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
     }
 }
